The change-password form asks for the new password only once. A typing slip in that masked field goes straight to the database, and the user is locked out with a password they never meant to set. The form also accepts an empty new password, or one identical to the old password. The form should ask for the new password a second time. It should refuse to run the update when the two entries differ, when the new password is empty, or when it equals the old one, and it should show a tip that says which of these happened.

Right now the click handler builds a SqlSugarClient and reads the three text boxes. It then runs one Updateable call that sets udi_cer_userinfo_pwd to newPwd, with a WHERE on both username and old password. The affected row count picks the tip: above zero shows "修改成功" and closes the form, anything else shows "用户名或原密码错误！". Nothing looks at newPwd itself before the statement runs. uiTextBox_NewPwd has PasswordChar '*', so the user cannot see what they typed, and a single slip is saved as the real password.

The missing piece is a confirmation entry. I am adding a fourth UITextBox, uiTextBox_ConfirmPwd, styled like the other two password boxes: same width, masked with '*', watermark "确认新密码". It goes under the new-password box at the same 40-pixel step, so it sits at (40, 180). That pushes the button from (40, 185) to (40, 225), which keeps the old 45-pixel gap. ClientSize grows from (380, 240) to (380, 280), keeping the 20-pixel margin under the 35-pixel button. The box also needs a construction line in InitializeComponent and a Controls.Add next to the others, placed after the new-password box so the tab order follows the visual order.

In the handler, the checks come right after the values are read and before Updateable runs. The SqlSugarClient is only configured at that point and, with IsAutoCloseConnection, probably does not open a connection until ExecuteCommand, so returning early costs nothing. There are three checks, in this order. An empty new password shows "新密码不能为空！". A confirmation that differs shows "两次输入的新密码不一致！" and puts focus on the confirmation box so the user can retype it. A new password equal to the old one shows "新密码不能与原密码相同！". Each uses ShowErrorTip with the same 1000 ms and flag as the existing error tip, then returns, so the form stays open exactly as it does on the wrong-password path.

I check these on the client and not through the row count, because the row count cannot tell the cases apart. Every failure already shows up as count 0 and gets the "wrong username or old password" message. Folding a mismatch into that would send the user the wrong way. The equal-password case is worse. When newPwd equals oldPwd, MySQL may count the row as unchanged, so the outcome probably depends on how the driver reports affected rows. The form could then call a correct username and password "wrong", or report a success that changed nothing. Checking before the query avoids that ambiguity.

I thought about turning the button on and off as the boxes change. That would need TextChanged handlers on three controls and would give no hint of why the button is dead. Tips on click match how the form already reports errors, and keep the whole rule in one place.

The order of the checks matters when several fail at once. Empty comes first. If it came after the mismatch check, an empty new box with a filled confirmation would report a mismatch, which is true but does not help. With the empty check first, two empty boxes give the empty-password tip, not a "same as old" tip when the old box is also empty. The username is not checked here. A wrong or empty username still falls through to the existing count-based message.

Three examples. Old "abc", new "xyz", confirmation "xyw": today there is no confirmation, so the UPDATE runs and the password becomes "xyz" if the user matched. With the new lines, the mismatch tip shows, focus moves to the confirmation box, and no statement runs. Old "abc", new "abc", confirmation "abc": today the UPDATE runs and the result depends on how rows are counted. With the new lines, the same-as-old tip shows and the database is not touched. Old "abc", new "xyz", confirmation "xyz" behaves as before: one UPDATE, then either success and close or the wrong-credentials tip.

The file's header comment says the outcome rests only on the UPDATE's row count. That stops being the whole story, so I am extending it to describe the checks that run first. The inline comments on the count and on closing stay true and stay as they are.

Callers outside the form only construct it and drive it as a dialog. The login form creates it with the parameterless constructor, which does not change. A test drives the form through Dialogs.When<USER_ChangePWD>. If that test fills the three fields and clicks, it will now hit the mismatch branch, so it probably needs to fill the confirmation box as well, which still has to be checked. New tests should pin down four things. A mismatch leaves the form open and does not update the row. An empty new password is refused. A new password equal to the old one is refused. Matching entries still update and close.

@@ -1,7 +1,8 @@
 /*
  * Changes a password with a single UPDATE whose WHERE matches both the username and the old
- * password. A wrong name or wrong old password updates no row, and the form stays open with an
- * error tip.
+ * password. Before that, the new password must be non-empty, typed identically twice and differ
+ * from the old one; otherwise no query runs and an error tip names the problem. A wrong name or
+ * wrong old password updates no row, and the form stays open with an error tip.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
         private UITextBox uiTextBox_UserName;
         private UITextBox uiTextBox_OldPwd;
         private UITextBox uiTextBox_NewPwd;
+        private UITextBox uiTextBox_ConfirmPwd;
         private UISymbolButton uiSymbolButton1;
 
         public USER_ChangePWD()
@@ -35,6 +37,24 @@
             string userName = uiTextBox_UserName.Text;
             string oldPwd = uiTextBox_OldPwd.Text;
             string newPwd = uiTextBox_NewPwd.Text;
+            string confirmPwd = uiTextBox_ConfirmPwd.Text;
+            // These checks run before any query, so a refused entry never reaches the database.
+            if (newPwd.Length == 0)
+            {
+                ShowErrorTip("新密码不能为空！", 1000, true);
+                return;
+            }
+            if (newPwd != confirmPwd)
+            {
+                ShowErrorTip("两次输入的新密码不一致！", 1000, true);
+                uiTextBox_ConfirmPwd.Focus();
+                return;
+            }
+            if (newPwd == oldPwd)
+            {
+                ShowErrorTip("新密码不能与原密码相同！", 1000, true);
+                return;
+            }
             // The affected row count decides the outcome: 0 means no user had this name and old
             // password together.
             int count = db.Updateable<udi_cer_userinfo>().SetColumns(it => it.udi_cer_userinfo_pwd == newPwd).Where(it => it.udi_cer_userinfo_username == userName && it.udi_cer_userinfo_pwd == oldPwd).ExecuteCommand();
@@ -55,6 +75,7 @@
             this.uiTextBox_UserName = new UITextBox();
             this.uiTextBox_OldPwd = new UITextBox();
             this.uiTextBox_NewPwd = new UITextBox();
+            this.uiTextBox_ConfirmPwd = new UITextBox();
             this.uiSymbolButton1 = new UISymbolButton();
             this.SuspendLayout();
             this.uiTextBox_UserName.Location = new Point(40, 60);
@@ -68,14 +89,19 @@
             this.uiTextBox_NewPwd.Size = new Size(300, 29);
             this.uiTextBox_NewPwd.Watermark = "新密码";
             this.uiTextBox_NewPwd.PasswordChar = '*';
-            this.uiSymbolButton1.Location = new Point(40, 185);
+            this.uiTextBox_ConfirmPwd.Location = new Point(40, 180);
+            this.uiTextBox_ConfirmPwd.Size = new Size(300, 29);
+            this.uiTextBox_ConfirmPwd.Watermark = "确认新密码";
+            this.uiTextBox_ConfirmPwd.PasswordChar = '*';
+            this.uiSymbolButton1.Location = new Point(40, 225);
             this.uiSymbolButton1.Size = new Size(300, 35);
             this.uiSymbolButton1.Text = "确定";
             this.uiSymbolButton1.Click += new EventHandler(this.uiSymbolButton1_Click);
-            this.ClientSize = new Size(380, 240);
+            this.ClientSize = new Size(380, 280);
             this.Controls.Add(this.uiTextBox_UserName);
             this.Controls.Add(this.uiTextBox_OldPwd);
             this.Controls.Add(this.uiTextBox_NewPwd);
+            this.Controls.Add(this.uiTextBox_ConfirmPwd);
             this.Controls.Add(this.uiSymbolButton1);
             this.Text = "修改密码";
             this.ResumeLayout(false);
